The test helper that collects message box texts always answers a box by closing it, so a test can never choose which button the user presses. Any code path that depends on a Yes, No, OK or Retry answer, such as confirming a save or agreeing to overwrite, cannot be driven from a test. Tests should be able to give the answers for the boxes in the order they appear and still get back every text. Boxes beyond the given answers should be closed as they are today. A test that gives more answers than there are boxes should fail loudly rather than pass quietly.

Today `Messages` hooks `Application.Idle`, runs the action and, whenever the idle event fires during a modal message box loop, finds every open form whose type is named `MessageBoxForm`. It reads the private `msgbox_text` field into the list and calls `box.Close()`. The only answer a box ever gets is what closing it produces, which for a modal box is probably Cancel. Code that asks "Overwrite the file?" and acts only on Yes can therefore be tested only along its refusal branch.

What is missing is a way to say what the user answers. The caller knows the order in which the boxes will appear, so an ordered list of `DialogResult` values is the natural shape. I will add an overload `Messages(Action action, params DialogResult[] answers)`. The n-th box that shows gets the n-th answer, and any box past the end of the list is closed exactly as now. The existing `Messages(Action)` keeps its signature and forwards with an empty array, so every current call compiles and behaves the same. Both overloads can sit side by side: with a single argument C# picks the non-params method, because that is the better match in its normal form.

The helper could answer by finding the box's button with the matching `DialogResult` and pressing it. That would depend on how the private `MessageBoxForm` lays out its controls, and the helper already relies on one private field. Setting `box.DialogResult` instead is the public, documented way to end a modal form's loop with a given result. `ShowDialog`, and so `MessageBox.Show`, returns that value. I am going that way. The cost is that a result the box has no button for, such as Yes on an OK-only box, is still accepted. The alternative would throw inside an idle handler, and that lands in the application's thread exception handling rather than in the test.

Counting answers needs each box counted exactly once. Setting `DialogResult` does not remove the form from `Application.OpenForms` at that moment. The modal loop notices the result only after the current message is handled. So another idle pass could probably find the same box again, record its text twice and consume a second answer for it. I will keep a `HashSet<Form>` of boxes already handled and skip them in the `Where`. The same guard covers the closing path too. A box is read and answered once however many idle passes run before it goes away. The index of the answer then follows from the number of texts collected so far. The box just recorded is number `texts.Count`, so it gets `answers[texts.Count - 1]` while `texts.Count <= answers.Length`.

The other edge case is a caller giving more answers than there are boxes. That usually means the code under test skipped a confirmation the test expected. Silently ignoring the leftover answers would let such a test pass. After the `finally`, when the action has returned normally, I will throw an `InvalidOperationException` that states both counts. An action that throws skips this check and propagates its own exception, and the idle handler is still removed in `finally` as before. With an empty array the check is `0 < 0`, which is false, so the old overload keeps returning its list unchanged.

Fewer answers than boxes is not an error. The rest are closed, which keeps the old behaviour available inside the new overload. A test that cares about one early confirmation and not the notices after it can give just one answer.

Here is an example. Suppose the action shows "Overwrite the existing file?" and, after a Yes, "Saved." Under the present lines, `Messages(action)` closes the first box. The code probably takes its cancel branch, the second box never shows, and the list is just the first text. Under the new lines, `Messages(action, DialogResult.Yes)` gives the first box Yes. The code goes on to show "Saved.", which is closed because no second answer exists, and the list holds both texts in order.

Here is a second example. The action shows no box at all and the test calls `Messages(action, DialogResult.No)`. The list is empty, 0 is less than 1, and the helper throws with the message "1 answers were given but only 0 message boxes were shown." Before, there was no way to express the answer, so no such mismatch could arise.

The comment inside the idle handler says each box is closed, which no longer holds for answered boxes, so I will rewrite it. It will also explain why setting `DialogResult` lets the action go on. The file's header lists what the helpers do and should mention that boxes can now be answered with chosen results. The `using` lines already bring in `System.Collections.Generic` and `System.Windows.Forms`, so `HashSet<Form>` and `DialogResult` need no new import.

A test of the helper itself should pin down several cases. A box answered Yes makes `MessageBox.Show` return Yes. Two boxes with one answer give both texts, with the second box closed. Extra answers throw after the action returns. The plain overload still returns the same texts as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's forms from tests: finds controls by name, presses buttons and links, calls
- * protected On... methods by reflection, answers message boxes while collecting their texts, lists
- * open forms, pumps messages until a condition holds, and closes every form. The assembly
+ * protected On... methods by reflection, answers message boxes with chosen results or by closing
+ * them while collecting their texts, lists open forms, pumps messages until a condition holds,
+ * and closes every form. The assembly
  * attribute turns off xUnit's parallel runs, since all of these work on the one process-wide
  * Application.OpenForms list and message loop.
  */
@@ -48,16 +49,38 @@
         /// <summary>Runs the action, answers each message box it shows and returns their texts.</summary>
         public static List<string> Messages(Action action)
         {
+            // With no answers given, every box is closed.
+            return Messages(action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the action, answers the message boxes it shows with the given results in the order
+        /// they appear, closes any box beyond the last answer, and returns their texts. Throws when
+        /// the action returns having shown fewer boxes than there are answers.
+        /// </summary>
+        public static List<string> Messages(Action action, params DialogResult[] answers)
+        {
             List<string> texts = new List<string>();
+            HashSet<Form> handled = new HashSet<Form>();
             EventHandler answer = (sender, e) =>
             {
                 // Runs on Application.Idle, which fires while a modal box's loop waits, so each
-                // box is read through its private msgbox_text field and closed, letting the action
-                // go on.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                // box is read through its private msgbox_text field and then either given its
+                // answer or closed, letting the action go on. Setting DialogResult ends the box's
+                // loop with that result, as pressing the matching button does, but the box stays
+                // in OpenForms until the loop notices; handled keeps it from being read twice.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !handled.Contains(f)).ToList())
                 {
+                    handled.Add(box);
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
+                    if (texts.Count <= answers.Length)
+                    {
+                        box.DialogResult = answers[texts.Count - 1];
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             Application.Idle += answer;
@@ -70,6 +93,13 @@
                 // Unhooked in finally so an action that throws doesn't leave later tests closing
                 // message boxes.
                 Application.Idle -= answer;
+            }
+            // An answer left over means a box the test expected never showed, which should fail
+            // the test rather than pass unnoticed.
+            if (texts.Count < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} answers were given but only {1} message boxes were shown.", answers.Length, texts.Count));
             }
             return texts;
         }
